When no real logger is configured, our null logger stands in and swallows everything. That is right for routine output, but errors, fatal errors and exceptions vanish too, so a forgotten logger setup or a failure during a test leaves no trace at all.

Let whoever creates a null logger optionally be told about calls to LogError, LogFatal and LogException, including which kind it was, the message, the exception and the source position where one was passed. Exceptions count whatever their level. All other calls stay silent, and the shared instance and plainly created null loggers must behave exactly as today.

The class exists so that code can hold a non-null logger without caring whether logging is wanted. LogError, LogException and LogFatal accept their arguments and have empty bodies, so whatever they receive is gone on return. For a null object that is the proper default. It becomes awkward when the null logger is in place by accident, or when a test uses one as a stand-in and the code under test reports a failure nobody sees.

The class gives the person constructing it no say in this. The only public constructor takes no arguments and merely prepares the prefix context. Someone who wants to notice failures today has to write another full logger implementation or put a real logger in place, both heavy for the simple wish to hear about errors. An optional handler supplied at construction fills that gap and leaves the default silent.

I considered a settable property or an event instead of a constructor argument. Instance is shared, and its comment already warns that LogParameters is state which every user of it then shares. A second mutable member would make that worse: one component could attach a handler to Instance and start receiving the failures of unrelated components. A readonly field set only in the constructor rules that out, because Instance is built with the parameterless constructor and can never acquire a handler afterwards.

The parameterless constructor has to stay as a real constructor, not become an optional parameter on the new one. Code compiled against it, or creating the type through a generic constraint, needs that exact signature. So it chains to the new constructor with null, and the prefix context is still created in a single place. A null handler simply means silence, which lets callers pass through an optional handler without branching.

The handler needs enough to be useful. LogError and LogFatal both receive a message, a file and a line, while LogException receives an exception, an optional message and a level but no position. One delegate covers all three: a kind, the message, the exception, the file and the line. The kind matters because an error and a fatal error otherwise arrive with identical shapes. For LogException I pass the existing not-found constants for file and line, the same values the other two use as defaults, so a handler has only one convention to recognise.

I keep the kind as a small enum of its own instead of reusing LogEntryLevel. LogException takes a level from the caller, so a level would say how loud the entry was meant to be, not which call produced it. The enum and the delegate are nested in the class, since they mean nothing outside it and nesting avoids clashing with other names in the logging namespace.

The level of LogException raises a real question: should an exception recorded at a quiet level reach the handler? I report it regardless. The purpose is that failures stop vanishing, and filtering would need an assumption about how the levels are ordered, which nothing in these lines establishes. The documentation of the enum value says so, and a comment at the call repeats it, because a reader could otherwise take the unused level for an oversight.

Take a concrete call, LogError("disk full", "Store.cs", 42). With the present empty body nothing happens and the three values are discarded. With a handler supplied, it is invoked once with the kind Error, "disk full", a null exception, "Store.cs" and 42. On a logger created without a handler, the null-conditional invocation does nothing, so the result is the same silence as now.

A second case is LogException(new TimeoutException("slow")). Here message is null by default and the level is Error. Today both the exception and its text are dropped. With a handler it receives the kind Exception, a null message, the TimeoutException itself and the two not-found constants. I leave the message null instead of substituting the exception's own text: the handler has the exception in hand, and dereferencing it inside the logger would make a null exception argument blow up where it is harmless today.

The handler runs synchronously on the calling thread, and I let anything it throws reach the caller. Swallowing would be the more cautious choice for production, but a test handler that throws to fail the test is one of the most natural uses, and hiding that would defeat the purpose. It only affects someone who opted in. A handler that reports a failure back to the same logger would call itself again without end, so the documentation of the delegate warns against it; a reentrancy guard seems too much machinery for a null object.

Callers elsewhere rely on the identity of the shared instance. LoggerEx decides whether logging is enabled by comparing its logger with NullLogger.Instance by reference, and SifsClient assigns that same instance. Both keep working, because Instance is still the same kind of silent object. A separately created null logger with a handler would count as enabled under such a comparison; that is already true of any separately created null logger, and seems reasonable for one that reports something. The class summary also needs a qualification, since a flat statement that nothing is logged no longer tells the whole story.

Tests should pin down that each of the three calls invokes the handler exactly once with the right kind and unchanged arguments, that LogException reports at a level such as Verbose as well as at the default, and that its position values are the not-found constants. They should also check that an ordinary message does not reach the handler, that the parameterless constructor and an explicit null handler both stay silent, and that an exception thrown by the handler comes out of the logging call. One thing still to be checked is how positions arrive in practice: the defaults on this class are plain constants, so a call through a variable typed as NullLogger gives the not-found values, while calls through ILogger probably carry the real position.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A null logger that can be used as a default non-null logger when no actual logger is needed.
 	///
-	/// This logger does not log anything.
+	/// This logger does not log anything. An instance created with a <see cref="FailureHandler"/>
+	/// additionally tells that handler about errors, fatal errors and exceptions it drops.
 	/// </summary>
 	public class NullLogger : ILogger
     {
@@ -21,6 +22,46 @@
 		private LoggerPrefixContext prefixContext;
 
         /// <summary>
+        /// Told about dropped failures; null when they are dropped silently. It is fixed at
+        /// construction so that nobody can attach a handler to the shared Instance.
+        /// </summary>
+        private readonly FailureHandler failureHandler;
+
+        /// <summary>
+        /// The kind of call that reported a failure.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The failure was passed to LogError.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The failure was passed to LogFatal.
+            /// </summary>
+            Fatal,
+
+            /// <summary>
+            /// The failure was passed to LogException, at any level.
+            /// </summary>
+            Exception
+        }
+
+        /// <summary>
+        /// Receives a failure that a <see cref="NullLogger"/> drops.
+        ///
+        /// The handler runs synchronously on the logging thread, and an exception it throws reaches
+        /// the caller of the logger. It must not report failures to the same logger again.
+        /// </summary>
+        /// <param name="kind">The kind of call that reported the failure.</param>
+        /// <param name="message">The message as passed to the logger, can be null.</param>
+        /// <param name="exception">The exception, or null if the call does not carry one.</param>
+        /// <param name="file">The source file, or LoggerConstants.CallerFilePathNotFound.</param>
+        /// <param name="line">The source line, or LoggerConstants.CallerLineNumberNotFound.</param>
+        public delegate void FailureHandler(FailureKind kind, string message, Exception exception, string file, int line);
+
+        /// <summary>
         /// Gets or sets a value indicating whether to log the data of the objects/methods.
         /// </summary>
         public bool LogParameters { get; set; }
@@ -29,7 +70,20 @@
         /// Initializes a new instance of the <see cref="NullLogger"/> class.
         /// </summary>
         public NullLogger()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullLogger"/> class that reports dropped failures.
+        /// </summary>
+        /// <param name="failureHandler">
+        /// Called for every LogError, LogFatal and LogException call, or null to drop them silently.
+        /// </param>
+        public NullLogger(FailureHandler failureHandler)
+        {
+            this.failureHandler = failureHandler;
+
             // One context is created up front and handed out by every PushPrefix call, so no
             // allocation happens per push.
             this.prefixContext = new LoggerPrefixContext(this);
@@ -63,16 +117,25 @@
         /// <inheritdoc/>
         public void LogError(string message, string file = LoggerConstants.CallerFilePathNotFound, int line = LoggerConstants.CallerLineNumberNotFound)
         {
+            this.failureHandler?.Invoke(FailureKind.Error, message, null, file, line);
         }
 
         /// <inheritdoc/>
         public void LogException(Exception ex, string message = null, LogEntryLevel level = LogEntryLevel.Error)
         {
+            // The level is ignored on purpose: an exception is a failure however quietly it is logged.
+            this.failureHandler?.Invoke(
+                FailureKind.Exception,
+                message,
+                ex,
+                LoggerConstants.CallerFilePathNotFound,
+                LoggerConstants.CallerLineNumberNotFound);
         }
 
         /// <inheritdoc/>
         public void LogFatal(string message, string file = LoggerConstants.CallerFilePathNotFound, int line = LoggerConstants.CallerLineNumberNotFound)
         {
+            this.failureHandler?.Invoke(FailureKind.Fatal, message, null, file, line);
         }
 
         /// <inheritdoc/>
